The framed picture box keeps its selection state only in the framing panel's colour, and that causes several problems. If the selected and unselected colours are the same, the control always reports itself as selected. Changing either colour while the box is shown does nothing until selection is set again. A new frame thickness waits for the next resize before it takes effect. Nothing tells a preset gallery when a box becomes selected or deselected.

Selection should be a real state that always reads back correctly. The frame should follow colour and thickness changes at once. Listeners should be able to learn when the selection changes.

At present `IsSelected` has no storage of its own. The setter writes `selectedColor` or `unselectedColor` into `FrameColor`, which is the framing panel's `BackColor`. The getter compares `FrameColor` with `selectedColor`. The getter's own comment admits the flaw: when both colours are equal, the answer is "selected" regardless of what was set. For example, with both colours `Color.White`, setting `IsSelected = false` paints the panel white, and reading `IsSelected` then returns true.

The colour properties have a related gap. `FrameSelectedColor` and `FrameUnSelectedColor` only assign their fields. If a box is selected and the selected colour changes from white to yellow, the frame stays white until someone sets `IsSelected` again. Thickness behaves the same way. The `FrameThickness` setter only stores the value, and its comment says so. The only code that positions the image and sizes the panel is inside `OnSizeChanged`. Take a 100 by 50 image with thickness 2: the image sits at (2,2) in a 104 by 54 panel. Setting the thickness to 5 leaves exactly that layout until the control is resized. After the change it immediately sits at (5,5) in a 110 by 60 panel.

The core of the change is a private `isSelected` field that becomes the source of truth. `IsSelected` returns it. The setter still paints `FrameColor` from the current colours on every assignment, so reasserting the state keeps repainting the panel exactly as it does today. It then records the new value, and only a real flip raises a new `SelectionChanged` event through a protected virtual `OnSelectionChanged`. That follows the usual WinForms pattern, so subclasses can hook in without subscribing to themselves. The file already spells out `System.EventArgs` in full, so I use `System.EventHandler` and `System.EventArgs.Empty` in the same way and add no `using System` import.

An alternative is to keep deriving selection from the colour and just forbid equal colours. That would make an ordinary configuration an error, and it would still give no place to hang a change notification. A separate flag is the smaller and more honest model. The panel colour becomes purely a display of that flag.

With the flag in place, each colour setter knows which colour is currently on show. The selected-colour setter repaints only when `isSelected` is true, and the unselected-colour setter only when it is false. One consequence is new: assigning `FrameUnSelectedColor` on a box that has never been selected now paints the panel right away. Before, the panel kept its default background until `IsSelected` was first assigned. That is the point of the request.

For layout, I move the body of `OnSizeChanged` into a private `LayoutFrame` method. `OnSizeChanged` calls it after the base call, and the `FrameThickness` setter calls it when the value actually changes. The old body mixed `FrameThickness` and `frameThickness`. Inside the class the field is enough, so the moved lines use the field throughout. `LayoutFrame` keeps the existing null check on `framingPanel`, because the public `FramingPanel` setter can still set it to null. Moving the control with `Location` does not change its size, so calling the layout from the thickness setter does not re-enter `OnSizeChanged`. Resizing the panel does not touch the control's own size either. I add no range check on the thickness, because today a negative value is accepted and used as-is, and I am not changing that.

One behaviour callers could notice: `FrameColor` is still a plain pass-through to the panel. If code paints the frame directly with `FrameColor`, `IsSelected` no longer follows that colour; it keeps reporting the last value assigned to `IsSelected`. That is deliberate, since reading state back from a colour is the bug being fixed. Code that selects a box does so through `IsSelected` and gets the same painting as before. The file header describes selection as "stored only as the panel colour" and says thickness applies on resize. Both statements become false, so the header has to be rewritten to match.

Tests should pin down several things:
- With equal selected and unselected colours, `IsSelected` reads back false after being set to false and true after being set to true.
- Changing `FrameSelectedColor` while selected repaints the panel at once.
- Changing `FrameUnSelectedColor` while selected does not repaint it.
- `SelectionChanged` fires once for false-to-true and once for true-to-false, and never for a repeated assignment of the same value.
- Changing `FrameThickness` from 2 to 5 on a 100 by 50 image gives location (5,5) and panel size 110 by 60 with no resize in between.
- Setting the same thickness again does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows an image inside a surrounding Panel whose background colour forms a visible frame. The
  * constructor creates the panel and adds the control to it. On each resize the control is inset by
- * FrameThickness and the panel grows to leave that margin on every side. Selection is stored only
- * as the panel colour, switched between the selected and unselected colours.
+ * FrameThickness and the panel grows to leave that margin on every side; changing FrameThickness
+ * re-applies this at once. Selection is kept as its own state and shown as the panel colour, which
+ * follows the selected and unselected colours as they change; SelectionChanged is raised when the
+ * state flips.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private Color selectedColor = Color.White;
         private Color unselectedColor = Color.Transparent;
         private int frameThickness = 2;
+        private bool isSelected;
+
+        /// <summary>
+        /// Raised when IsSelected changes value.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
 
         public FramedPictureBox()
         {
@@ -43,7 +51,12 @@
         public Color FrameSelectedColor
         {
             get { return selectedColor; }
-            set { selectedColor = value; }
+            set
+            {
+                selectedColor = value;
+                if (isSelected)
+                    FrameColor = selectedColor;
+            }
         }
         public PictureBox StarIcon
         {
@@ -54,31 +67,67 @@
         public Color FrameUnSelectedColor
         {
             get { return unselectedColor; }
-            set { unselectedColor = value; }
+            set
+            {
+                unselectedColor = value;
+                if (!isSelected)
+                    FrameColor = unselectedColor;
+            }
         }
         public bool IsSelected
         {
-            // Selection is read back from the panel colour, so if both colours are equal this
-            // reports selected either way.
-            get { return FrameColor == selectedColor; }
-            set { FrameColor = value ? selectedColor : unselectedColor; }
+            // Selection is kept in its own field, so it stays correct even when the selected and
+            // unselected colours are equal.
+            get { return isSelected; }
+            set
+            {
+                // The frame is repainted even if the state is unchanged, so setting IsSelected
+                // always brings the panel colour back in line with the state.
+                FrameColor = value ? selectedColor : unselectedColor;
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                OnSelectionChanged(System.EventArgs.Empty);
+            }
         }
         public int FrameThickness
         {
             get { return frameThickness; }
-            // A new thickness is applied only at the next size change.
-            set { frameThickness = value; }
+            set
+            {
+                if (frameThickness == value)
+                    return;
+                frameThickness = value;
+                LayoutFrame();
+            }
         }
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutFrame();
+        }
 
+        /// <summary>
+        /// Raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Places the image inside the framing panel and sizes the panel around it.
+        /// </summary>
+        private void LayoutFrame()
+        {
             if (framingPanel != null)
             {
                 // For a 100 by 50 image and thickness 2, the image sits at (2,2) in a 104 by 54
                 // panel.
-                this.Location = new Point(FrameThickness, FrameThickness);
-                framingPanel.Size = new Size(Width + FrameThickness * 2, Height + frameThickness * 2);
+                this.Location = new Point(frameThickness, frameThickness);
+                framingPanel.Size = new Size(Width + frameThickness * 2, Height + frameThickness * 2);
             }
         }
     }
